A write to the headless service's configuration that fails halfway leaves its parts disagreeing. If saving throws, the running service already uses the new value while configurator.json holds the old one, and a later write quietly saves it. Storing a certificate is worse: the new PKCS#12 file can end up beside the old name and password, so sign-in breaks after a restart. Overlapping stores, removals, reloads and reads can mix states too. A failed write should leave everything as it was, a certificate replacement cut short by a crash should be put right at the next load, and certificate, name and password should always match.

Every setter goes through Write, which applies the change straight to _data, then writes a temporary file and moves it over the real one. The move protects the file on disk, but nothing protects the object in memory. When File.WriteAllText or File.Move throws, the caller gets the exception and reasonably concludes that nothing has happened, yet _data already carries the new value and Read hands it out.

Take PreferredAuthenticationCertificateName going from "old" to "new" on a full disk. Today the setter throws an IOException, the getter then returns "new", and configurator.json still says "old". If space is freed and someone sets UseLocalComputerCertificateStore, the whole of _data is serialised and the rejected "new" goes to disk with it. With the change made on a copy, the same failure leaves the getter at "old", and the later write saves only what it is meant to.

So Write should copy the data, change the copy, save it, and assign it to _data last. The properties are strings and one bool, so a memberwise copy is enough and no nested object is shared. I considered undoing the change after a failure instead, but Write only receives an opaque Action and has nothing to undo it with. Round-tripping through the serialiser would also give a copy, but it makes every write depend on parsing for no gain.

The certificate is the harder half, because its state lives in two files. StoreAuthenticationCert overwrites the PKCS#12 file first and records the name and password second. If the second step fails, the first has already destroyed the previous certificate.

Suppose "alpha" with password "one" is configured and "beta" with password "two" is being stored when the configuration save fails. Today the running process has beta's name and password in memory next to beta's file, so it looks healthy. After a restart the configuration says alpha and "one" while the file is beta's: GetAuthenticationCert returns Name alpha, an Id hashed from beta, and a PIN that does not open the file. Fixing only Write would make that mismatch appear at once instead of after the restart, so the two have to be dealt with together.

Reversing the order does not help, since a failed certificate write would then leave beta's name against alpha's file. Putting both in one file would be cleanest, but it changes the stored format, and the existing tests expect a file at CertificateFileName. I therefore keep both files where they are and set the previous certificate aside for as long as the replacement is under way.

The sequence under the lock is: copy the current certificate to the same path with .old appended, overwrite the certificate in place as today, save the configuration, and delete the .old copy. If the overwrite or the save throws, the .old copy is moved back and the exception goes on to the caller. Moving rather than rewriting matters here, because a rename within the folder does not need room for the file's contents, and a full disk is the likeliest reason to be in that branch. With no earlier certificate, the new file is simply deleted. In the example the caller sees the same exception, and afterwards alpha, "one" and alpha's file are all still in place.

A crash runs no catch block, so loading has to deal with a leftover .old file. The question at that point is whether the certificate in place belongs to the configuration just read. I answer it by opening it with the configured password and comparing its simple name with the configured one, the same name that StoreAuthenticationCert records. If they agree, the store got as far as it needed to, or never touched the certificate, and the leftover goes. If the file is missing, truncated, opens only with another password or bears another name, the previous one comes back.

That check also covers the awkward moments. A crash during the initial copy leaves a partial .old beside an intact, matching certificate, so the partial copy is dropped. A crash after the configuration is saved leaves beta matching beta, and alpha's copy is dropped. A renewal with the same name and password may keep the new file even though the store never returned, which is sound because the configuration fits either of them. This costs nothing in ordinary loads, since without a leftover the method returns at once.

One limit remains: if there is no previous file, a crash leaves nothing to go back to. On a first store the configuration still has no name, so GetAuthenticationCert returns null and the stray file is ignored until the next store overwrites it. I think that is acceptable, and it matches what happens now.

The lock needs widening as well. ReloadConfiguration reads the file before it takes the lock, so a write landing between the read and the assignment is saved to disk but replaced in memory by the older content, and the following write then loses it from disk too. Removal clears the name under the lock but deletes the file outside it, so it can delete a certificate that another thread has just stored. GetAuthenticationCert takes name and password under the lock and hashes the file afterwards, so it can pair one certificate's password with another's Id, or fail when the file disappears after the existence check.

Moving each of those whole operations inside the lock closes the gaps. The lock is an ordinary monitor on an object, so calling Write while already holding it is safe. Parsing stays ahead of any assignment in ReloadConfiguration, so an unreadable file still throws FormatException and keeps the configuration in use. GetAuthenticationCert still returns a path rather than the bytes, so a caller that opens the file later can meet a newer certificate; changing that would mean changing what sign-in receives, which I leave alone.

What callers work with stays compatible. ServiceMode constructs the manager with the same three arguments and goes on reading the same members. The JSON properties keep their names, since the copy is a method and not a property. The visible differences are that a failed write no longer shows through the getters, and that a second certificate file exists briefly during a replacement, or after a crash until the next load.

Tests should make the configuration save fail, for instance by putting a directory where the temporary file goes, then check that a plain setting and the certificate's name, Id and bytes are all unchanged, and that a later successful write does not bring the rejected value back. For recovery, I would lay out the folder by hand with alpha's configuration, beta's file and alpha's .old copy, construct the manager and expect alpha back, then do the same with beta's configuration and expect beta kept. Both cases should end with no .old file left. The races are hard to pin down deterministically, so I would rely on the lock there rather than on a timing test.

@@ -11,7 +11,8 @@
 /// <summary>
 /// What configurator.json in the settings folder holds: the headless service's configuration as
 /// the configurator channel sets it (the authentication certificate itself is kept beside it as
-/// configurator-certificate.p12). Like secure-storage.json it is plain JSON that only the
+/// configurator-certificate.p12, and while it is being replaced the previous one as
+/// configurator-certificate.p12.old). Like secure-storage.json it is plain JSON that only the
 /// service's user should read.
 /// </summary>
 public class ConfiguratorData
@@ -23,11 +24,17 @@
     public string AuthenticationCertificatePassword { get; set; }
     public string PreferredAuthenticationCertificateName { get; set; }
     public bool UseLocalComputerCertificateStore { get; set; }
+
+    /// <summary>
+    /// Strings and a bool are all there is, so a memberwise copy shares nothing that can change.
+    /// </summary>
+    internal ConfiguratorData Copy() => (ConfiguratorData)MemberwiseClone();
 }
 
 /// <summary>
 /// The configurator manager over configurator.json in the settings folder; every write is saved
-/// at once, and ReloadConfiguration reads the file again (after an edit by hand).
+/// at once, and one that cannot be saved changes nothing. ReloadConfiguration reads the file
+/// again (after an edit by hand).
 /// </summary>
 public class JsonConfiguratorManager : IConfiguratorManager
 {
@@ -35,6 +42,7 @@
     public const string CertificateFileName = "configurator-certificate.p12";
     private readonly string _path;
     private readonly string _certificatePath;
+    private readonly string _previousCertificatePath;
     private readonly ISettingsManager _settingsManager;
     private readonly ISecureStorage _secureStorage;
     private readonly object _lock = new();
@@ -45,6 +53,7 @@
         Directory.CreateDirectory(settingsFolder);
         _path = Path.Combine(settingsFolder, FileName);
         _certificatePath = Path.Combine(settingsFolder, CertificateFileName);
+        _previousCertificatePath = _certificatePath + ".old";
         _settingsManager = settingsManager;
         _secureStorage = secureStorage;
         ReloadConfiguration();
@@ -55,24 +64,67 @@
         lock (_lock) { return read(_data); }
     }
 
+    /// <summary>
+    /// The change is made on a copy, which becomes the configuration in use once it is saved.
+    /// </summary>
     private void Write(Action<ConfiguratorData> change)
     {
         lock (_lock)
         {
-            change(_data);
+            var data = _data.Copy();
+            change(data);
             var temp = _path + ".tmp";
-            File.WriteAllText(temp, Serializer.ToJson(_data, Serializer.IndentedJson));
+            File.WriteAllText(temp, Serializer.ToJson(data, Serializer.IndentedJson));
             File.Move(temp, _path, true);
+            _data = data;
         }
     }
 
     /// <summary>
     /// A file that cannot be read throws FormatException and the configuration in use stays.
+    /// A certificate replacement that was cut short is settled here as well.
     /// </summary>
     public void ReloadConfiguration()
     {
-        var data = File.Exists(_path) ? Serializer.ToObject<ConfiguratorData>(File.ReadAllText(_path)) : null;
-        lock (_lock) { _data = data ?? new ConfiguratorData(); }
+        lock (_lock)
+        {
+            var data = File.Exists(_path) ? Serializer.ToObject<ConfiguratorData>(File.ReadAllText(_path)) : null;
+            data ??= new ConfiguratorData();
+            SettleCertificate(data);
+            _data = data;
+        }
+    }
+
+    /// <summary>
+    /// A previous certificate still lying there means a replacement did not finish: it comes back
+    /// unless the certificate in place is the one the configuration describes.
+    /// </summary>
+    private void SettleCertificate(ConfiguratorData data)
+    {
+        if (!File.Exists(_previousCertificatePath))
+        {
+            return;
+        }
+
+        if (!IsCertificateInPlace(data))
+        {
+            File.Move(_previousCertificatePath, _certificatePath, true);
+        }
+
+        File.Delete(_previousCertificatePath);
+    }
+
+    private bool IsCertificateInPlace(ConfiguratorData data)
+    {
+        try
+        {
+            using var certificate = X509CertificateLoader.LoadPkcs12(File.ReadAllBytes(_certificatePath), data.AuthenticationCertificatePassword);
+            return certificate.GetNameInfo(X509NameType.SimpleName, false) == data.AuthenticationCertificateName;
+        }
+        catch (Exception e) when (e is CryptographicException or FileNotFoundException)
+        {
+            return false;
+        }
     }
 
     public Uri ControllerUrl
@@ -106,8 +158,12 @@
 
     public void RemoveAuthenticationCertificateName()
     {
-        Write(d => (d.AuthenticationCertificateName, d.AuthenticationCertificatePassword) = (null, null));
-        File.Delete(_certificatePath);
+        lock (_lock)
+        {
+            Write(d => (d.AuthenticationCertificateName, d.AuthenticationCertificatePassword) = (null, null));
+            File.Delete(_certificatePath);
+            File.Delete(_previousCertificatePath);
+        }
     }
 
     public void StoreCredentials(Credentials credentials) =>
@@ -115,7 +171,8 @@
 
     /// <summary>
     /// The PKCS#12 file must open with the password and hold a private key; a copy is kept beside
-    /// the configuration. Returns the certificate's name (its subject's common name).
+    /// the configuration. Returns the certificate's name (its subject's common name). When the
+    /// copy or the configuration cannot be saved, the previous certificate stays configured.
     /// </summary>
     public string StoreAuthenticationCert(string authenticationCertificatePath, string authenticationCertificatePassword)
     {
@@ -127,8 +184,36 @@
         }
 
         var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
-        File.WriteAllBytes(_certificatePath, bytes);
-        Write(d => (d.AuthenticationCertificateName, d.AuthenticationCertificatePassword) = (name, authenticationCertificatePassword));
+        lock (_lock)
+        {
+            var replaces = File.Exists(_certificatePath);
+            if (replaces)
+            {
+                File.Copy(_certificatePath, _previousCertificatePath, true);
+            }
+
+            try
+            {
+                File.WriteAllBytes(_certificatePath, bytes);
+                Write(d => (d.AuthenticationCertificateName, d.AuthenticationCertificatePassword) = (name, authenticationCertificatePassword));
+            }
+            catch
+            {
+                if (replaces)
+                {
+                    File.Move(_previousCertificatePath, _certificatePath, true);
+                }
+                else
+                {
+                    File.Delete(_certificatePath);
+                }
+
+                throw;
+            }
+
+            File.Delete(_previousCertificatePath);
+        }
+
         return name;
     }
 
@@ -141,15 +226,20 @@
     /// </summary>
     public SecureCertificate GetAuthenticationCert()
     {
-        var (name, password) = Read(d => (d.AuthenticationCertificateName, d.AuthenticationCertificatePassword));
-        if (name == null || !File.Exists(_certificatePath))
+        var (name, password, id) = Read(d => (
+            d.AuthenticationCertificateName,
+            d.AuthenticationCertificatePassword,
+            d.AuthenticationCertificateName != null && File.Exists(_certificatePath)
+                ? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_certificatePath))).ToLowerInvariant()
+                : null));
+        if (id == null)
         {
             return null;
         }
 
         var certificate = new SecureCertificate
         {
-            Id = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_certificatePath))).ToLowerInvariant(),
+            Id = id,
             Name = name,
             FilePath = _certificatePath
         };
